Parsing pattern actions stops at the first fault. Someone who writes a pattern with three mistakes has to fix and reload it three times, and messages such as "Anchor without any value" don't say which action is meant. I want a single UnsupportedPatternException that covers the whole pattern: one entry per faulty child, plus one for each action without an id, whose children may stay unchecked. Each entry should give the action, the tag and, where known, the line, followed by today's wording. Valid patterns must parse as they do now, and a faulty one must still return nothing.

The parser walks every action under the root and every child under each action, and each fault it finds is an immediate throw. That is safe, because a half-built PatternActions never gets out, but the exception only ever describes the first fault in document order. Anything wrong further down stays hidden until that one is fixed.

The second half of the problem is the wording. "Anchor without any value", "InputValue without any value" and "Missing id attribute for action" are fixed strings with nothing from the XML in them. The type and dateTime messages quote the bad value but not the action it sits in. At the point of each throw inside the switch the code already holds the id and the element, so the information exists and is simply not used.

Take a root whose second line is an action with id a holding a type child named Buton, and whose third line is an action with id b holding an empty inputValue. Assuming Buton is not a UIElementType member, the present code throws "Unsupported type for action: Buton" and never looks at b. With the new code the exception text has two lines: "action 'a', <type>, line 2: Unsupported type for action: Buton" and "action 'b', <inputValue>, line 3: InputValue without any value". The second line relies on both value factories returning null for an absent element, which the null check after them implies.

I want faults noted in a small private collector, with one throw at the end of the walk. The obvious alternative is a try/catch around the whole switch that leaves the throws alone. It would work, but it means raising and catching an exception for faults the method itself detects, and it pushes the entire switch one level deeper. Noting the fault and breaking out of the case reads more directly, and every case except the default already ends in break.

Each child contributes at most one entry. If an anchor has a bad type attribute I note that and move to the next child without also judging its value, which matches what the code does today within one element. Going further would risk follow-on noise, where one mistake produces two entries and the second is only a consequence of the first.

The value factories need separate care. They most likely throw UnsupportedPatternException themselves for a value they don't understand, and such a throw would end the walk just as before. So the collector gets a helper that runs a creation step, notes that exception and tells the case to break. It is generic and takes a lambda, so the types the factories return are inferred and `value ?? containerAction` keeps working as it stands. Because a failed read breaks out at once, a value that is present but broken is never also reported as missing.

There is a subtler consequence of continuing after a fault. Suppose an early child is faulty and a later one makes a factory fail with some other exception type. Today the caller gets UnsupportedPatternException, since the later child is never reached. If I only caught that one type, the caller would now get the other exception and lose the faults already found. So the helper's filter also accepts any exception once something has been noted. With nothing noted yet, an unexpected exception passes through unchanged, as it does now.

The same reasoning applies to building the XmlSerializer, which sits outside the try block and can fail when the target type can't be serialized. I route it through the helper too. A first failure there still surfaces as it does today, while one that follows a noted fault joins the list. The deserialization catch already turns every exception into a message carrying the full exception text, so it only has to note that message. Such an entry may span several lines, and I accept that because the detail is useful.

An action without an id is special. Its children would produce entries with a null id, and I don't want to find out how the entry constructors treat that, so I note the action and go on to the next one. It can't be named by id either, so it is named by position: the second action under the root without an id is reported as "action 2" with its tag. This means faults inside such an action only show once the id is there, which seems fair.

Line numbers need the text to be parsed with LoadOptions.SetLineInfo, so the string overload asks for it. That option records positions and has no effect on whitespace or content. PatternFactory calls the XElement overload with an element it already holds, and whether that element carries line information depends on how it was loaded, which still has to be checked. The collector asks HasLineInfo and leaves the line out when there is none. The id and tag are then still enough to find the place.

The contract for callers stays narrow. For faults in the pattern the exception type is the same, nothing is returned when anything is noted, and a valid pattern fills the same lists in the same order. What does change is the message: even a lone fault now has its location in front of the old wording. Code that compares the whole message for equality would notice, though a check that the text contains the old wording still passes for that fault. Malformed XML given to the string overload still fails in XDocument.Parse before any of this runs.

UnsupportedPatternException is only ever built from a string here, so I stay with that and join the entries with line breaks. The cost is that a factory's own exception no longer arrives with its original stack trace, only its message. For authoring mistakes the message is what matters, and I prefer that to assuming a constructor I haven't confirmed.

Several comments describe a throw at the place where the fault is found, so they have to follow the new behaviour: the header, the summary on the string overload, and the notes in the type, frameworkInfo and dateTimeInfo cases. The remark that unknown tags are an error and not ignored stays correct, because such a tag still fails the parse.

Tests should pin the two-action example above, including both line numbers, and the same content as an XElement built in memory, where no line appears. They should cover a second action without an id followed by a faulty third one, expecting both entries. A broken value inside an anchor should give exactly one entry. An unknown tag placed before a valid child must still throw, and a fully valid pattern should fill the lists as before. One more case is worth having: a frameworkInfo child without a type after another fault, to show that both are listed.

@@ -2,14 +2,18 @@
  * Turns pattern-action XML into a PatternActions object whose five lists collect type, anchor,
  * input value, framework info and date-time entries. The string overload parses the text and hands
  * the root to the XElement overload. That overload walks each action element under the root, reads
- * its required id, and then dispatches on the local name of each child. Any unsupported or
- * incomplete child aborts the whole parse with UnsupportedPatternException, so a caller gets
- * either a fully built result or nothing. Several children of one action may each add an entry
+ * its required id, and then dispatches on the local name of each child. A missing id and any
+ * unsupported or incomplete child are noted and the walk goes on; if anything was noted, one
+ * UnsupportedPatternException listing all of it is thrown at the end, so a caller gets either a
+ * fully built result or nothing. Several children of one action may each add an entry
  * under the same id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using UiPath.Semantic.Activities.Extensions;
@@ -26,17 +30,19 @@
     {
         /// <summary>
         /// frameworkInfoType is needed only when the XML holds a frameworkInfo child; without it
-        /// that child throws.
+        /// that child is reported as a problem.
         /// </summary>
         public static PatternActions FromXml(string data, Type frameworkInfoType = null)
         { 
-            var xml = XDocument.Parse(data).Root;
+            // Line info lets the reported problems say where they are.
+            var xml = XDocument.Parse(data, LoadOptions.SetLineInfo).Root;
             return FromXml(xml, frameworkInfoType);
         }
 
         public static PatternActions FromXml(XElement xml, Type frameworkInfoType)
         { 
             var patternActions = new PatternActions();
+            var problems = new ProblemCollector();
             // Each direct child of the root is one action, and that action's own children describe
             // what it sets.
             foreach (var actionsXml in xml.Elements())
@@ -45,7 +51,9 @@
                 var id = actionsXml.Attribute("id")?.Value;
                 if (id == null)
                 {
-                    throw new UnsupportedPatternException($"Missing id attribute for action");
+                    // The children are not read, as their entries would have no id to go under.
+                    problems.Add(null, actionsXml, "Missing id attribute for action");
+                    continue;
                 }
 
                 foreach (var actionElement in actionsXml.Elements())
@@ -56,14 +64,14 @@
                         {
                             var type = actionElement.Attribute("name")?.Value;
                             // The name is matched against UIElementType ignoring case; an absent,
-                            // empty or unknown name throws rather than being skipped.
+                            // empty or unknown name is a problem rather than being skipped.
                             if (!type.IsNullOrEmpty() && Enum.TryParse(type, true, out UIElementType elementType))
                             {
                                 patternActions.SetTypes.Add(new TypeAction(id, elementType));
                             }
                             else
                             {
-                                throw new UnsupportedPatternException($"Unsupported type for action: {type}");
+                                problems.Add(id, actionElement, $"Unsupported type for action: {type}");
                             }
 
                             break;
@@ -74,23 +82,29 @@
 
                             if (type.IsNullOrEmpty() || !Enum.TryParse(type, true, out AnchorType anchorType))
                             {
-                                throw new UnsupportedPatternException($"Unsupported 'type' attribute for anchor {actionElement.Value}");
+                                problems.Add(id, actionElement, $"Unsupported 'type' attribute for anchor {actionElement.Value}");
+                                break;
                             }
 
                             // A value element is preferred over constValue, and both go through
-                            // the same factory.
-                            var value = PatternValueFactory.FromXml(actionElement.ElementIgnoreNamespace("value") ?? 
-                                                                    actionElement.ElementIgnoreNamespace("constValue")) ;
-
-                            // complexValue is read even when a simple value exists; the ?? on the
-                            // add below keeps the simple value when both are present.
-                            var containerAction = PatternComplexValueFactory.FromXml(actionElement.ElementIgnoreNamespace("complexValue"));
+                            // the same factory. complexValue is read even when a simple value
+                            // exists; the ?? on the add below keeps the simple value when both
+                            // are present.
+                            if (!problems.TryCreate(id, actionElement, () => PatternValueFactory.FromXml(
+                                    actionElement.ElementIgnoreNamespace("value") ??
+                                    actionElement.ElementIgnoreNamespace("constValue")), out var value) ||
+                                !problems.TryCreate(id, actionElement, () => PatternComplexValueFactory.FromXml(
+                                    actionElement.ElementIgnoreNamespace("complexValue")), out var containerAction))
+                            {
+                                break;
+                            }
 
                             // An anchor needs at least one of the three value forms (value,
                             // constValue or complexValue).
                             if (value == null && containerAction == null)
                             {
-                                throw new UnsupportedPatternException($"Anchor without any value");
+                                problems.Add(id, actionElement, "Anchor without any value");
+                                break;
                             }
 
                             patternActions.SetAnchors.Add(new AnchorInfo(id, anchorType, value ?? containerAction));
@@ -100,14 +114,19 @@
                         {
                             // Same precedence as for anchors: value first, then constValue, then
                             // complexValue.
-                            var value = PatternValueFactory.FromXml(actionElement.ElementIgnoreNamespace("value") ?? 
-                                                                    actionElement.ElementIgnoreNamespace("constValue"));
-
-                            var containerAction = PatternComplexValueFactory.FromXml(actionElement.ElementIgnoreNamespace("complexValue"));
+                            if (!problems.TryCreate(id, actionElement, () => PatternValueFactory.FromXml(
+                                    actionElement.ElementIgnoreNamespace("value") ??
+                                    actionElement.ElementIgnoreNamespace("constValue")), out var value) ||
+                                !problems.TryCreate(id, actionElement, () => PatternComplexValueFactory.FromXml(
+                                    actionElement.ElementIgnoreNamespace("complexValue")), out var containerAction))
+                            {
+                                break;
+                            }
 
                             if (value == null && containerAction == null)
                             {
-                                throw new UnsupportedPatternException($"InputValue without any value");
+                                problems.Add(id, actionElement, "InputValue without any value");
+                                break;
                             }
 
                             patternActions.SetValues.Add(new ValueInfo(id, value ?? containerAction));
@@ -117,21 +136,28 @@
                         {
                             if (frameworkInfoType == null)
                             {
-                                throw new UnsupportedPatternException(
+                                problems.Add(id, actionElement,
                                     "Framework info data set but type is null. (Are you missing FrameworkPropertiesAttribute?");
+                                break;
                             }
 
                             // Only the first child node is deserialized; any later siblings are
                             // ignored.
                             if (actionElement.FirstNode == null)
                             {
-                                throw new UnsupportedPatternException("Framework info is empty");
+                                problems.Add(id, actionElement, "Framework info is empty");
+                                break;
                             }
 
                             // The serializer targets the caller's type with the pattern schema
                             // namespace as its default, and a new one is built for each
                             // frameworkInfo element.
-                            var serializer = new XmlSerializer(frameworkInfoType, "http://automation.example/patterns/schema.xsd");
+                            if (!problems.TryCreate(id, actionElement, () => new XmlSerializer(frameworkInfoType,
+                                    "http://automation.example/patterns/schema.xsd"), out var serializer))
+                            {
+                                break;
+                            }
+
                             try
                             {
                                 // An object that deserializes but does not implement
@@ -144,9 +170,8 @@
                             catch (Exception e)
                             {
                                 // Any deserialization failure, including malformed content, is
-                                // rethrown as UnsupportedPatternException carrying the full text
-                                // of the inner exception.
-                                throw new UnsupportedPatternException(
+                                // noted with the full text of the inner exception.
+                                problems.Add(id, actionElement,
                                     $"Failed to deserialize framework info structure into {frameworkInfoType.Name}: {e}");
                             }
 
@@ -156,24 +181,26 @@
                         {
                             var dateTimeType = actionElement.Attribute("type")?.Value;
                             // The type attribute is mandatory; an empty string also fails TryParse
-                            // and throws.
+                            // and is a problem.
                             if ((dateTimeType == null) ||
                                 !Enum.TryParse(dateTimeType, true, out DateTimeType elementType))
                             {
-                                throw new UnsupportedPatternException(
+                                problems.Add(id, actionElement,
                                     $"Unsupported dateTime type : {dateTimeType}");
+                                break;
                             }
 
                             var dateTimeComponent = actionElement.Attribute("component")?.Value;
                             // The component is optional. When it is absent or empty it stays None,
-                            // and only a present but unparsable value throws.
+                            // and only a present but unparsable value is a problem.
                             var elementDateTimeComponentType = UiPath.Semantic.Activities.Enums.DateTimeComponentType.None;
 
                             if (!dateTimeComponent.IsNullOrEmpty() && !Enum.TryParse(dateTimeComponent, true,
                                     out elementDateTimeComponentType))
                             {
-                                throw new UnsupportedPatternException(
+                                problems.Add(id, actionElement,
                                     $"Unsupported dateTimeComponent type : {dateTimeComponent}");
+                                break;
                             }
 
                             patternActions.SetDateTimeInfo.Add(new PatternDateTimeInfo(id, elementType, elementDateTimeComponentType));
@@ -182,12 +209,64 @@
                         default:
                             // Unknown tags are an error, not ignored, so a new tag needs its own
                             // case here.
-                            throw new UnsupportedPatternException($"Unknown pattern tag: {actionElement.Name.LocalName}");
+                            problems.Add(id, actionElement, $"Unknown pattern tag: {actionElement.Name.LocalName}");
+                            break;
                     }
                 }
             }
+            problems.ThrowIfAny();
             return patternActions;
         }
 
+        /// <summary>
+        /// Gathers everything that is wrong with one pattern, each entry with its location, so
+        /// that it can be thrown as a single UnsupportedPatternException.
+        /// </summary>
+        private sealed class ProblemCollector
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            public void Add(string id, XElement element, string message)
+            {
+                // An action without an id is named by its position among the actions.
+                var action = id != null ? $"'{id}'" : $"{element.ElementsBeforeSelf().Count() + 1}";
+                var location = $"action {action}, <{element.Name.LocalName}>";
+
+                // Elements loaded without line info, or built in memory, have no line to name.
+                IXmlLineInfo lineInfo = element;
+                if (lineInfo.HasLineInfo())
+                {
+                    location += $", line {lineInfo.LineNumber}";
+                }
+
+                _problems.Add($"{location}: {message}");
+            }
+
+            public bool TryCreate<T>(string id, XElement element, Func<T> create, out T result)
+            {
+                try
+                {
+                    result = create();
+                    return true;
+                }
+                // Once a problem is noted the parse has to end in UnsupportedPatternException, so
+                // any later failure joins the list instead of replacing it.
+                catch (Exception e) when (e is UnsupportedPatternException || _problems.Count > 0)
+                {
+                    Add(id, element, e.Message);
+                    result = default(T);
+                    return false;
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new UnsupportedPatternException(string.Join("\n", _problems));
+                }
+            }
+        }
+
     }
 }
